If loading the terms of use fails, the user is never told and the page never tries again. It counts as loaded the moment loading starts, so leaving and returning does not help. The page also crashes if it appears before its view model is assigned, and a view model assigned while the page is on screen is not loaded until the next appearance.

Whichever view model is on screen should be loaded. A failure should be shown to the user in Portuguese with a chance to try again, and declining should still allow another attempt on the next appearance. Successful loading must still happen only once.

The whole loading policy of this page sits in OnAppearing. When ViewModel.PageDidLoaded is false, it passes ViewModel.Inicializar() to Task.Run, drops the returned task and sets PageDidLoaded to true on the next line. The flag therefore means that loading has started, not that it has succeeded. Nothing looks at the task again, so an exception thrown by Inicializar stays inside it.

Suppose Inicializar throws an HttpRequestException on the first appearance. Under the present lines PageDidLoaded is already true or becomes true immediately afterwards, the exception goes unobserved, and the user gets no message from the page. On the second appearance the condition !ViewModel.PageDidLoaded is false, so nothing starts. For a page whose job is to present the terms, that is a dead end for as long as this view model is in use.

There is a second gap in the same place. OnAppearing dereferences ViewModel directly, and its comment demands that the view model be assigned before the page appears. With ViewModel equal to null, the first check throws a NullReferenceException. If a different view model is assigned while the page is showing, the setter changes BindingContext but starts no initialisation, so the new object stays uninitialised until the page appears again. Both gaps have one cause: loading is tied to a single lifecycle event, although it really depends on two facts, namely that the page is on screen and that it has a view model that is not loaded.

I therefore put the decision into one method, CarregarTermos, and call it from both places where one of those facts can change. OnAppearing sets a new field, _isOnScreen, and calls the method; the ViewModel setter calls it after assigning BindingContext. A new OnDisappearing override clears the field. The method returns at once if the page is off screen, if there is no view model or if PageDidLoaded is already true. A view model assigned before the first appearance thus still waits for OnAppearing, while one assigned later starts immediately.

The simplest alternative is to set PageDidLoaded only after Inicializar finishes. I reject it because a page that disappears and reappears during a slow load would then start a second initialisation in parallel. I keep the present order, with the task started first and the flag set straight after, and clear the flag only when an attempt has failed and no retry follows. Retrying silently in a loop is also possible, but without a limit it could run for as long as the device has no connection, so I prefer to let the user decide.

After a failure, ConfirmarNovaTentativa shows a DisplayAlert titled "Termos de Uso", the name under which the rest of the program already lists TermosPage. The message and the two buttons are also in Portuguese. With the same HttpRequestException as before, the user now sees the question. Accepting runs Inicializar again within the same loop. Declining sets PageDidLoaded to false, so the next appearance goes through the check and makes a new attempt. A successful attempt returns from the method with the flag still true, so later appearances do nothing, as they do today.

PageDidLoaded deliberately stays true while the alert is open. The app can go to the background and come back at that point, and on Android this can raise OnDisappearing and OnAppearing again. If the flag were already false, OnAppearing would start a second load behind the open alert. Keeping it true until the user answers avoids that without another field.

The failure may also arrive when nobody should be asked. If the page is off screen, or ViewModel has been replaced in the meantime, ConfirmarNovaTentativa returns false without showing an alert, and the flag of the failed view model is cleared. An off-screen failure is then retried on the next appearance. If the view model is replaced while the alert is already open, accepting still retries the old one; that costs some redundant work but leaves the new view model alone, because the loop works on a local reference.

CarregarTermos is async void because OnAppearing and the property setter are both synchronous. The await resumes on the context of the caller, which is the UI thread for OnAppearing and should be for the setter too, since the setter already assigns BindingContext. I keep the Task.Run lambda in its present form, so Inicializar still runs in the background. Awaiting the result catches its exceptions whether Inicializar is synchronous or returns a task. If it is async void or swallows its own errors, the page cannot notice the failure, and that still has to be checked in TermosViewModel.

Since the page may now appear without a view model, the hardware back button has to cope with that state as well. OnBackButtonPressed calls MinimizeApp only when ViewModel is not null and still returns true, so the page is not popped in either case. Without a view model the press simply has no effect, which is better than a NullReferenceException. The file's opening comment also needs to mention the retry and that loading depends on the page being on screen.

Tests should pin down the number of Inicializar calls and the value of PageDidLoaded. Two appearances after a success give one call and leave the flag true. A failure that the user declines leaves it false, and the next appearance makes a second call. A page that appears with a null ViewModel does not throw, and assigning one afterwards triggers exactly one call. A failure that arrives after OnDisappearing must show no alert and must leave the flag false.

@@ -1,15 +1,16 @@
 /*
  * Shows the terms screen and ties it to a TermosViewModel used both as a typed property and
  * through the untyped IViewFor interface. The constructor sets the status bar colour, iOS large
- * titles and the back button title from application resources. On first appearance it starts the
- * view model's initialisation in the background, and the hardware back button minimises the app
- * instead of leaving the page.
+ * titles and the back button title from application resources. While the page is on screen it
+ * starts the view model's initialisation in the background and offers a retry if that fails. The
+ * hardware back button minimises the app instead of leaving the page.
  */
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
 using Melnoza.BrinoTra.Application.ViewModel.Inicio;
 using Melnoza.BrinoTra.Infra.Application.Navigation;
 using Melnoza.BrinoTra.Infra.Platform.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -24,6 +25,8 @@
     {
         #region Variables
         private TermosViewModel _vm;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
         public TermosViewModel ViewModel
         {
             get => _vm;
@@ -40,6 +43,8 @@
                 OnPropertyChanged(nameof(ViewModel));
                 // Setting BindingContext here points the XAML bindings at the new view model.
                 BindingContext = _vm;
+                // Has no effect before the page appears; OnAppearing starts the loading then.
+                CarregarTermos();
             }
         }
 
@@ -81,21 +86,70 @@
         {
             base.OnAppearing();
 
-            // PageDidLoaded is set as soon as the task starts, so a later reappearance does not
-            // initialise again. ViewModel must be assigned before the page appears.
-            if (!ViewModel.PageDidLoaded)
-            {
-                Task.Run(() => ViewModel.Inicializar());
-                ViewModel.PageDidLoaded = true;
-            }
+            _isOnScreen = true;
+            CarregarTermos();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
         }
         
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.MinimizeApp();
+            ViewModel?.MinimizeApp();
             // Returning true marks the press as handled, so the page is not popped.
             return true;
         }
         #endregion
+
+        #region Carregamento
+        // async void because OnAppearing and the ViewModel setter are both synchronous.
+        private async void CarregarTermos()
+        {
+            var viewModel = ViewModel;
+            if (!_isOnScreen || viewModel == null || viewModel.PageDidLoaded)
+            {
+                return;
+            }
+
+            do
+            {
+                try
+                {
+                    var inicializacao = Task.Run(() => viewModel.Inicializar());
+                    // Set as soon as the task starts, so a reappearance does not initialise again.
+                    viewModel.PageDidLoaded = true;
+                    await inicializacao;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Any failure leads to the question in the loop condition.
+                }
+            }
+            while (await ConfirmarNovaTentativa(viewModel));
+
+            // Cleared only now, so a reappearance behind the open alert does not load in parallel.
+            viewModel.PageDidLoaded = false;
+        }
+
+        private async Task<bool> ConfirmarNovaTentativa(TermosViewModel viewModel)
+        {
+            // The user is asked only about the view model that is on screen.
+            if (!_isOnScreen || !Equals(ViewModel, viewModel))
+            {
+                return false;
+            }
+
+            return await DisplayAlert(
+                "Termos de Uso",
+                "Não foi possível carregar os termos de uso.",
+                "Tentar novamente",
+                "Cancelar");
+        }
+        #endregion
     }
 }
